A mobile customer record carries a company name, a first and last name and a customer number as separate fields. Nothing on the model turns them into one label. Every screen or log line that wants to show "who is this customer" has to rebuild that label itself. Blank or whitespace-only fields make this easy to get wrong.

I want the model to offer the customer's full name and a single display label. The label should prefer the company, then the person, then the number. It should also appear in the debug text. The JSON sent to and from the server must not change.

Right now the model is a plain bag of six JSON-mapped properties plus two text helpers. `ToString` writes each stored field on its own "  Name: value" line, and `ToJson` serializes the object with default settings. The model has no notion of how a customer should be named. It only knows `CompanyName`, `CustomerFirstName`, `CustomerLastName` and `CustomerNumber` as independent strings. Any consumer that lists customers has to pick among them and join first and last names by hand. Each one also has to handle nulls and stray spaces, and each will probably do it slightly differently.

The label depends only on fields this class owns, so it belongs here. I plan two read-only properties. `CustomerFullName` joins first and last name with a single space and skips whichever half is missing. `DisplayName` returns the company name when there is one, otherwise the full name, otherwise the customer number. When none of these hold text, both return null rather than an empty string. Callers can then apply their own fallback with `??`, and the null matches how the stored fields already express "unset".

Normalization is the fiddly part. Data typed on a device may have leading or trailing spaces, or a field made only of spaces. I want a private static `Clean` helper that trims a value and turns null, empty or whitespace-only into null. It uses `string.IsNullOrWhiteSpace` from `System`, which the file already imports. With that in place, the fallback chain is `Clean(CompanyName) ?? CustomerFullName ?? Clean(CustomerNumber)`, and a company name of "   " correctly falls through to the person's name.

The one real risk is the wire format. Newtonsoft.Json serializes public get-only properties by default. Adding the two new properties without care would put `CustomerFullName` and `DisplayName` keys into every payload `ToJson` or the sync layer produces, and the server has no such fields. So both get `[JsonIgnore]`, from the same `Newtonsoft.Json` namespace that already supplies `JsonProperty`. Deserialization is unaffected too, because the properties have no setters and carry the ignore attribute. The comment inside `ToJson` currently says keys come from the JsonProperty names. That stays true, but I will add a sentence saying the derived names are never written, so nobody later removes the attribute thinking it is redundant.

I considered putting the formatting in `ToString` only, or in a static helper that takes the model. Either would leave UI code without a property to bind to, and a static helper would be one more thing outside the model that callers must remember. Computed properties are the natural fit for a data class like this one. They cost nothing when unused.

`ToString` should show the label, because that is what someone reading a log wants to see first. I will append a "  DisplayName: " line after "  SyncStatus: " and before the closing brace, so every existing line keeps its text and position. The opening comment in `ToString` claims each field goes on its own line. I will extend it to say the derived display label follows the stored fields, so it stays accurate. Appending a null string to a `StringBuilder` appends nothing, so a customer with no name data prints "  DisplayName: " with nothing after it. That mirrors how a null `CustomerId` already prints.

Two concrete cases. First, a customer with `CompanyName` null, `CustomerFirstName` "Ann", `CustomerLastName` " Lee " and `CustomerNumber` "C-100". Today nothing yields a label, and `ToString` ends with the SyncStatus line and "}". With the new properties, `CustomerFullName` is "Ann Lee" with the padding trimmed, `DisplayName` is "Ann Lee", and `ToString` gains "  DisplayName: Ann Lee". Second, the sync code builds deletion markers as a model carrying only `CustomerId` and `SyncStatus = 3`. For that object, `CustomerFullName` and `DisplayName` are both null. `ToJson` produces the same keys and values as before, since the new properties are ignored. `ToString` just gains an empty "  DisplayName: " line.

Other edge cases: only a last name gives just that name, with no leading space. A company name present alongside personal names always wins. A whitespace-only customer number with everything else empty yields null, not blanks. Internal spacing inside a name such as "Mary  Ann" is left alone, because `Clean` only trims the ends and I do not want to rewrite what the user entered.

A test should check that the JSON string is unchanged for a fully populated model and for the sparse deletion marker. It should check each step of the fallback order, including whitespace-only company and first/last fields. It should check that both properties return null when no name data exists, and that `ToString` ends with the DisplayName line followed by "}\n".

@@ -40,10 +40,42 @@
         public string CustomerLastName { get; set; }
 
         /// <summary>
+        /// Gets the customer's first and last name joined by a single space, skipping
+        /// whichever part is missing. Returns null when neither part is set.
+        /// Derived only; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerFullName
+        {
+            get
+            {
+                var first = Clean(CustomerFirstName);
+                var last = Clean(CustomerLastName);
+                if (first == null) return last;
+                if (last == null) return first;
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets SyncStatus
         /// </summary>
         [JsonProperty(PropertyName = "SyncStatus")]
         public int? SyncStatus { get; set; }
+
+        /// <summary>
+        /// Gets a label for showing the customer: the company name when set, otherwise the
+        /// full name, otherwise the customer number. Returns null when none of them is set.
+        /// Derived only; not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return Clean(CompanyName) ?? CustomerFullName ?? Clean(CustomerNumber);
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -52,7 +84,7 @@
         public override string ToString()
         {
             // Text form for logging or debugging. Each field goes on its own "  Name: value" line
-            // inside "class MobileCustomerModel { ... }".
+            // inside "class MobileCustomerModel { ... }", followed by the derived DisplayName.
             var sb = new StringBuilder();
             sb.Append("class MobileCustomerModel {\n");
             // A null int? binds to Append(object) and appends nothing, so an unset CustomerId
@@ -63,6 +95,7 @@
             sb.Append("  CustomerFirstName: ").Append(CustomerFirstName).Append("\n");
             sb.Append("  CustomerLastName: ").Append(CustomerLastName).Append("\n");
             sb.Append("  SyncStatus: ").Append(SyncStatus).Append("\n");
+            sb.Append("  DisplayName: ").Append(DisplayName).Append("\n");
             // Lines end with "\n" rather than Environment.NewLine, so the text is the same on
             // every platform.
             sb.Append("}\n");
@@ -76,8 +109,16 @@
         public string ToJson()
         {
             // Keys come from the JsonProperty names. With default settings, null properties are
-            // still written, as null.
+            // still written, as null. The derived name properties carry JsonIgnore and are never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Trims the value and turns a null, empty or all-whitespace value into null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
     }
